Fencer, team member and referee names can only be shown last name first, as in "LAST Suffix First (Nick) M.". Organisers who announce or print names the other way round have no choice in the matter. Add a Display preference, off by default, that shows them as "First (Nick) M. LAST Suffix", or "First LAST Suffix" in the short form. Someone without a first name should read the same in both orders, and team names stay as they are. Code that needs one fixed order should be able to ask for it whatever the preference. While the preference is off, every name must stay exactly as today. Lists sorted by the built name will follow the chosen order. The preferences form is separate work.

The order of a name is decided in one spot today. MakeShortName for a Person writes the last name, upper-cased when NamesUppercase is set, then the suffix, then the first name. MakeLongName starts from that finished string and appends the nickname in parentheses and the middle initial. There is a display choice for the case of the last name, but none for the order.

The way the long form is built is what makes a second order awkward. Because MakeLongName takes the short name as a prefix and only appends to it, the nickname and the initial always land at the very end. That is right when the first name comes last. If I merely swapped the two halves inside MakeShortName, the long form would read "Jean MOREAU Jr (Jeannot) P.", with the nickname and the initial attached to the last name. So the pieces have to be available separately before they are joined.

I therefore split a name into three parts: the last name with its suffix, the first name, and the extras, which are the nickname and the middle initial. FormatLastName and FormatExtras keep the existing conditions for their parts, and a single ComposeName decides how they go together. The extras always follow the first name, whichever side it is on. The public MakeLongName and MakeShortName for a Person become thin calls into ComposeName that pass the preference.

Take a person with last name Moreau, suffix Jr, first name Jean, nickname Jeannot and middle name Paul, with NamesUppercase set. The present code gives "MOREAU Jr Jean" for the short form and "MOREAU Jr Jean (Jeannot) P." for the long one. With the new preference off, ComposeName joins "MOREAU Jr" and "Jean" and then appends " (Jeannot) P.", which yields the same two strings. With it on, the short form is "Jean MOREAU Jr" and the long form "Jean (Jeannot) P. MOREAU Jr".

A missing first name needs a decision. For last name Ronin and nickname Ace with no first name, the present long form is "RONIN (Ace)". Applying the new order blindly would put " (Ace)" in front, leading space included, and that reads badly. ComposeName only uses the first-name-first layout when there is a first name to lead with, so this person is "RONIN (Ace)" under both settings.

The opposite gap is a missing last name. A suffix is only written today when there is a last name, and FormatLastName keeps that, returning an empty string otherwise. JoinNames then puts no space next to an empty side, so a person with only the first name Jean and the nickname Jeannot reads "Jean (Jeannot)" in either order, with no stray blank at the end.

One oddity I deliberately leave alone. A person with neither first nor last name but with a nickname gets a long name that begins with a space today, because the nickname is appended with its separator to an empty string. The extras still carry their leading space, so the result is the same. Tidying it would alter a string while the preference is off, and the aim is that nothing moves in that case.

For the preference itself I use another public static bool with the same FTPreference("Display") attribute as NamesUppercase, defaulting to false. An enumeration of orders would read a little better, but a bool is the type already carrying that attribute right here, and I would have to check whether the preference storage copes with anything else. Saved preferences that lack the new value probably just leave the field at its default; that is worth confirming against the code that loads them.

A global preference alone is not enough, because some code rests on the last name coming first. The live results serializer orders competitors by NameBuilder.BuildName(c, true), so with the preference on that list sorts by first name. That follows from sorting by what is displayed, but a caller may reasonably want the old order there. The class is already instantiable, so the natural place for a fixed order is a constructor argument: new NameBuilder(false) always gives last name first, whatever the user has chosen.

The parameterless constructor has to remain, since controls and printing code create instances with it. It must not copy the preference at construction either. EliminationControl and PoolControl keep a NameBuilder in a readonly field, so a copied value would go stale once the preferences form is used while the control is alive. I store a nullable bool instead, null meaning "follow the preference", and the FirstThenLast property resolves it at each call.

For the fixed order to hold, all six interface methods must pass it on. At present they go through the static BuildName, MakeLongName and MakeShortName, which know nothing about the instance. They now call the three-argument BuildName or ComposeName with FirstThenLast. Missing one would be a quiet fault: an instance fixed to one order would answer in the other for referees only, say, and only when the preference disagrees.

The extra argument stays on private methods. I considered adding it as an optional parameter to the public ones, but MakeShortName already has an overload for a referee whose second bool means "with country", and a second bool with another meaning on a sibling overload invites mistakes. Keeping the public signatures as they are also means that existing calls such as NameBuilder.BuildName(comp, true) compile and resolve as before. ComposeName comes in a Person and an EventFencer version, mirroring the public pair, so BuildName can hand it ind.Fencer just as it hands it to MakeLongName now.

Teams are untouched. BuildName returns c.ToString() for a competitor that is not an Individual, and that line stays, so the order has no influence on a team's name. BuildName for a referee goes through the public MakeLongName and MakeShortName and so follows the preference without any change of its own. The preferences form sets NamesUppercase from a checkbox; a matching control for the new choice belongs there and has to be added separately.

Tests should pin the Moreau strings in both forms with the preference off and on, and once more with NamesUppercase off, where the last name keeps its own case in either position. The missing first name, the missing last name and the nickname-only person deserve a case each. For instances, I would check that one built without arguments follows a preference flipped after its creation, and that one built with true or false ignores it across competitor, fencer and referee. Since both settings are static, each test must restore them afterwards.

@@ -9,22 +9,54 @@
 {
     /// <summary>
     /// Builds the names shown for fencers, teams and referees: the long form is
-    /// "LAST Suffix First (Nick) M.", the short form "LAST Suffix First". Last names are
+    /// "LAST Suffix First (Nick) M.", the short form "LAST Suffix First". When NamesFirstThenLast
+    /// is set they are "First (Nick) M. LAST Suffix" and "First LAST Suffix". Last names are
     /// upper-cased when NamesUppercase is set. An instance serves the model and presenters through
-    /// their name builder interfaces.
+    /// their name builder interfaces, and can be fixed to one order whatever the preference.
     /// </summary>
     internal class NameBuilder : ICompetitorNameBuilder, IRefereeNameBuilder
     {
         [FTPreference("Display")]
         public static bool NamesUppercase = true;
 
+        [FTPreference("Display")]
+        public static bool NamesFirstThenLast = false;
+
+        // Order this instance is fixed to, or null to follow the preference.
+        private readonly bool? m_bFirstThenLast;
+
+        /// <summary>
+        /// Creates a builder that follows the name order preference, even if it changes later.
+        /// </summary>
+        public NameBuilder()
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that always uses the given name order.
+        /// </summary>
+        public NameBuilder(bool bFirstThenLast)
+        {
+            m_bFirstThenLast = bFirstThenLast;
+        }
+
+        private bool FirstThenLast
+        {
+            get { return m_bFirstThenLast ?? NamesFirstThenLast; }
+        }
+
         #region Static builders
 
         public static string BuildName(Competitor c, bool bLong = true)
+        {
+            return BuildName(c, bLong, NamesFirstThenLast);
+        }
+
+        private static string BuildName(Competitor c, bool bLong, bool bFirstThenLast)
         {
             Individual ind = c as Individual;
             if (ind != null)
-                return bLong ? MakeLongName(ind.Fencer) : MakeShortName(ind.Fencer);
+                return ComposeName(ind.Fencer, bLong, bFirstThenLast);
             return c.ToString();
         }
 
@@ -35,10 +67,16 @@
 
         public static string MakeLongName(Person p)
         {
-            if (p == null)
-                return "";
-
-            StringBuilder bldr = new StringBuilder(MakeShortName(p));
+            return ComposeName(p, true, NamesFirstThenLast);
+        }
+
+        /// <summary>
+        /// What the long form adds after the first name: " (Nick) M.", each part with its leading
+        /// space and only if it applies.
+        /// </summary>
+        private static string FormatExtras(Person p)
+        {
+            StringBuilder bldr = new StringBuilder();
             if (!String.IsNullOrEmpty(p.NickName) && String.Compare(p.FirstName, p.NickName, StringComparison.CurrentCultureIgnoreCase) != 0)
                 bldr.AppendFormat(" ({0})", p.NickName);
             if (!String.IsNullOrEmpty(p.MiddleName))
@@ -58,9 +96,14 @@
 
         public static string MakeShortName(Person p)
         {
-            if (p == null)
-                return "";
-
+            return ComposeName(p, false, NamesFirstThenLast);
+        }
+
+        /// <summary>
+        /// The last name with its suffix, or an empty string if there is no last name.
+        /// </summary>
+        private static string FormatLastName(Person p)
+        {
             StringBuilder bldr = new StringBuilder();
             if (!String.IsNullOrEmpty(p.LastName))
             {
@@ -68,12 +111,6 @@
                 if (!String.IsNullOrEmpty(p.Suffix))
                     bldr.Append(" ").Append(p.Suffix);
             }
-            if (!String.IsNullOrEmpty(p.FirstName))
-            {
-                if (bldr.Length > 0)
-                    bldr.Append(" ");
-                bldr.Append(p.FirstName);
-            }
             return bldr.ToString();
         }
 
@@ -127,36 +164,71 @@
 
         #endregion
 
+        #region Composition
+
+        private static string ComposeName(EventFencer ef, bool bLong, bool bFirstThenLast)
+        {
+            return ComposeName(ef.Fencer, bLong, bFirstThenLast);
+        }
+
+        /// <summary>
+        /// Puts the parts of a name together in the given order. The nickname and middle initial
+        /// of the long form always follow the first name.
+        /// </summary>
+        private static string ComposeName(Person p, bool bLong, bool bFirstThenLast)
+        {
+            if (p == null)
+                return "";
+
+            string last = FormatLastName(p);
+            string first = p.FirstName ?? "";
+            string extras = bLong ? FormatExtras(p) : "";
+
+            // With no first name to lead, the last name leads in either order.
+            if (bFirstThenLast && first.Length > 0)
+                return JoinNames(first + extras, last);
+            return JoinNames(last, first) + extras;
+        }
+
+        private static string JoinNames(string lead, string trail)
+        {
+            if (lead.Length == 0)
+                return trail;
+            return trail.Length == 0 ? lead : lead + " " + trail;
+        }
+
+        #endregion
+
         #region ICompetitorNameBuilder, IRefereeNameBuilder
 
         public string BuildLong(Competitor c)
         {
-            return BuildName(c, true);
+            return BuildName(c, true, FirstThenLast);
         }
 
         public string BuildShort(Competitor c)
         {
-            return BuildName(c, false);
+            return BuildName(c, false, FirstThenLast);
         }
 
         public string BuildLong(EventFencer f)
         {
-            return MakeLongName(f.Fencer);
+            return ComposeName(f, true, FirstThenLast);
         }
 
         public string BuildShort(EventFencer f)
         {
-            return MakeShortName(f.Fencer);
+            return ComposeName(f, false, FirstThenLast);
         }
 
         public string BuildLong(Referee r)
         {
-            return MakeLongName(r.Person);
+            return ComposeName(r.Person, true, FirstThenLast);
         }
 
         public string BuildShort(Referee r)
         {
-            return MakeShortName(r.Person);
+            return ComposeName(r.Person, false, FirstThenLast);
         }
 
         #endregion
